When an unattended startup check fails because something inside the checks is cancelled without the user asking, such as a request that times out, the app treats it as if the user had closed the progress window. It saves the "cancelled" status, sends no mail and exits quietly, so a real failure goes unreported. Only an actual user cancellation should be recorded as cancelled. Any other cancellation should count as an error of the run: its status saved, the failure mail sent, and the error shown or noticed like other exceptions.

In startup mode, `RunStartup` wraps the countdown, the site checks and the notice delays in one try block with two handlers. The first catches `OperationCanceledException` of any origin. If nothing was saved yet, it writes `LastStatusFile.ForFailure` with `CancelledReason`, sends no mail and calls `ExitStartup`. The second catches every other exception. It writes `LastStatusFile.ForException` with the message, mails the failure and either shows a synthetic "アプリ" result or, with `HideStartupResult`, shows a short notice and exits.

The first handler does not check why the cancellation happened. The only intended source is `OnProgressClosed`, which calls `_startupCts?.Cancel()` when the user closes the progress window. But `OperationCanceledException` is also the base of `TaskCanceledException`, and .NET throws that for things nobody cancelled, most commonly an HTTP request that runs past its timeout. If `_services.RunAsync` lets such an exception escape, which it probably can for at least some failures inside the checks, it lands in the cancellation handler. The run is then logged as cancelled, no mail goes out and no results window appears. An unattended check that broke looks the same as one the user stopped on purpose. That is exactly the case the mail and the results window exist to report.

The fix is to decide what counts as cancellation by whether our own token source was cancelled, not by the exception type. I put an exception filter on the first handler that asks `_startupCts?.IsCancellationRequested == true` through a small private helper, `IsStartupCancellation`. When the filter is false, C# tries the next catch clause of the same try. So an unrequested `OperationCanceledException` falls into the general `catch (Exception ex)` and is handled like any other error. That handler needs no logic change, only a comment saying it now also receives these exceptions on purpose.

I considered comparing `ex.CancellationToken` with `_startupCts.Token`. That breaks as soon as `RunAsync` links our token with its own timeouts or passes a linked token down, because the exception then carries a different token even for a genuine user cancel. `IsCancellationRequested` on the source we own is the reliable signal. It also matches how `OnProgressClosed` is already the single place that cancels. I keep the check in a named helper so the rule has one home and its doc comment can explain the distinction, instead of repeating an inline null-conditional expression.

Consider a run where a site request times out inside `RunAsync` and the user never touches the progress window. Today it writes the cancelled status, sends no mail and exits with code 0. Under the filter the token is not cancelled, so the filter fails and the general handler runs. `statusWritten` is false, so it writes `ForException` with the timeout message and mails it if mail is configured. It then shows the failed "アプリ" result, or shows "チェック中にエラーが発生しました。" and exits when results are hidden. Now take the user closing the progress window during the countdown. `Task.Delay` in `WaitAsync` throws, the token reports cancellation, the filter passes, and behaviour is unchanged: cancelled status, no mail, exit.

Edge cases: the notice delays after the status is saved all use `_startupCts.Token`. They can only throw when the user closed the window, so they still reach the cancellation handler, which skips the write because `statusWritten` is true. If a timeout exception and a user close coincide, the token is cancelled and the run counts as cancelled. That is acceptable, since the user did ask to stop. `_startupCts` is assigned before the try, but the helper still uses the null-conditional, so a missing source counts as "not cancelled" and the error is reported instead of hidden. `ExitStartupAfterNoticeAsync` keeps its own unconditional catch, because only its own delay can throw there.

The `OnProgressClosed` summary should say that its call to `Cancel` is what the handler tests for, so that nobody later adds another cancellation source without realising it changes what gets reported. The class header comment stays accurate as it is.

A test should pin down both directions. A `RunAsync` that throws `TaskCanceledException` while the token is untouched must produce the exception status and a mail attempt, not `CancelledReason`. Cancelling the source during the countdown must still produce `CancelledReason` with no mail.

@@ -247,8 +247,10 @@
             ShowResults(results, mailNotice);
             CloseProgress();
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (IsStartupCancellation())
+        {
+            // Only a cancellation the user asked for lands here. Any other
+            // OperationCanceledException falls through to the general handler below.
             // A cancelled run records the cancelled reason only if nothing was saved yet. No mail
             // is sent on this path.
             if (!statusWritten)
@@ -260,6 +262,9 @@
         }
         catch (Exception ex)
         {
+            // This also receives an OperationCanceledException that nobody asked for, such as a
+            // timed-out request inside the checks. It is a failure of the run, not a cancellation,
+            // so it is saved, mailed and shown like any other error.
             string? mailNotice = null;
             // If the exception comes after the status was saved, for example while showing
             // results, the file is left alone and no second mail goes out.
@@ -314,6 +319,17 @@
     }
 
     /// <summary>
+    /// Tells a cancellation the user asked for, by closing the progress window, apart from an
+    /// OperationCanceledException raised for another reason, such as a request that timed out
+    /// inside the checks. Only the first is a cancelled run. The second is an error of the run
+    /// and must be saved, mailed and shown as one.
+    /// </summary>
+    private bool IsStartupCancellation()
+    {
+        return _startupCts?.IsCancellationRequested == true;
+    }
+
+    /// <summary>
     /// Returns the notice for the progress window, or null when mail is off or the send succeeds.
     /// Missing SMTP settings and send errors are logged to the mail log and returned, never thrown.
     /// Task.Run keeps the synchronous Send off the UI thread.
@@ -387,7 +403,8 @@
 
     /// <summary>
     /// Only a close by the user gets past the flag. The run is then cancelled, and RunStartup's
-    /// cancellation handler writes the status and exits.
+    /// cancellation handler writes the status and exits. Cancelling the token source here is
+    /// what that handler checks, so it is the only way a run counts as cancelled.
     /// </summary>
     private void OnProgressClosed(object sender, WindowEventArgs args)
     {
